When a stand-in fails to come up, the test fixture handles it badly. A stand-in process that has already exited is still polled for the full retry budget. Its output is thrown away, so the error only says that the stand-in "did not start", with no reason. A process that never answered is left running. If the platform stand-in fails in the constructor, the SolMan stand-in that already started is never stopped.

A failed start should fail quickly and say why. It should also leave no stand-in process behind, including after a failed platform restart.

StartStandIn launches the stand-in with dotnet and both output streams redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived. It then polls the URL up to 100 times with GetAsync, sleeping 200 ms after each AggregateException. Once the loop runs out it throws "The stand-in {name} did not start." At that point the process is still the out parameter's value and may still be running. Nothing kills it and nothing records what it printed.

That causes three concrete problems. First, if the dll was never built, or the port from FreePort was taken by someone else in the gap after the listener stopped, dotnet exits almost at once. The loop still keeps trying until all 100 attempts are used, because it never looks at process.HasExited. Second, the only clue to the cause is the text the stand-in wrote, and the empty handlers discard it. Third, a stand-in that is merely slow or stuck is abandoned while still running. The exception propagates out of the constructor, and xUnit does not dispose a fixture whose constructor threw. So in the constructor, an exception from the platform start also leaves the SolMan stand-in, started one line earlier, running after the test run.

Inside StartStandIn, I collect every non-null output and error line into a StringBuilder, guarded by a lock because the two streams raise events on different threads. The lambdas cannot capture the out parameter, so they capture only the builder. One DataReceivedEventHandler serves both events. In the catch block, a process that has exited ends the loop right away. After the loop, I work out the reason first. It is either the exit code or "did not answer in time". Then I kill the process if it is still running, call WaitForExit without a limit so the last buffered lines are read, dispose it, and set the out parameter to null. The exception message keeps its "The stand-in {name} did not start" start and adds the reason and the collected output.

I considered just calling Kill in the constructor's catch and leaving StartStandIn as it is. That would not help UseNewPlatform, which also calls StartStandIn. It would also keep the process handle alive in a field that Dispose later touches. Having StartStandIn clean up its own failure means each caller only has to handle the processes it already owns. The constructor then needs just one try/catch around the platform start. The catch kills and disposes _solMan and rethrows. I do not wrap the host construction after it, because that is a separate concern and would mean re-indenting most of the constructor.

Setting the out parameter to null has consequences. When UseNewPlatform's restart fails, _platform becomes null. A later call would then throw a NullReferenceException at _platform.Kill instead of starting a fresh stand-in. Dispose would throw the same way inside its loop over _solMan and _platform, after it has already stopped _solMan. So UseNewPlatform uses null-conditional calls on the old process, and the loop in Dispose skips a null entry before checking HasExited. The successful path is unchanged. The URL is still returned on the first answer, and callers such as LinkedTenantAsync and the tests that read PlatformUrl see nothing different.

There is a race where the process exits between the HasExited check for the reason and the Kill. Kill(true) on a process that has just exited does not change the outcome here. The message would say "did not answer in time", which is still true of that attempt. Reading ExitCode is done only on the branch where HasExited was true, so it cannot throw for a running process.

As an example, take a missing SymbioStandIn.dll. Today the loop makes all 100 attempts with 200 ms sleeps, about 20 seconds of sleeping alone. Then it throws "The stand-in SymbioStandIn did not start." and the SolMan stand-in keeps running. With the new lines, the first failed GetAsync after dotnet exits breaks the loop. The message reads "The stand-in SymbioStandIn did not start: it exited with code …" followed by what dotnet printed about the missing file, and the SolMan stand-in is killed before the exception leaves the constructor. For a stand-in that hangs without answering, today it is left running. Now it is killed, and the message says it did not answer in time.

A test of this would point StartStandIn at a stand-in name with no build output. It should pin down that the failure arrives well before the retry budget is spent, that the message carries an exit code, and that no dotnet child process is left afterwards.

@@ -32,7 +32,18 @@
         {
             Root = FindRoot();
             SolManUrl = StartStandIn("SolManStandIn", out _solMan);
-            PlatformUrl = StartStandIn("SymbioStandIn", out _platform);
+            try
+            {
+                PlatformUrl = StartStandIn("SymbioStandIn", out _platform);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so the SolMan stand-in
+                // started above is stopped here or it would outlive the test run.
+                _solMan.Kill(true);
+                _solMan.Dispose();
+                throw;
+            }
 
             var source = Path.Combine(Root, "src");
             // Set before the host is built so the service reads it at startup; a new GUID in the
@@ -58,8 +69,9 @@
         /// <summary>Starts a fresh platform stand-in in place of the current one.</summary>
         private void UseNewPlatform()
         {
-            _platform.Kill(true);
-            _platform.Dispose();
+            // _platform is null when the previous restart failed; StartStandIn already stopped it.
+            _platform?.Kill(true);
+            _platform?.Dispose();
             // The new process gets a new free port, so events built after this carry the new URL
             // as their source.
             PlatformUrl = StartStandIn("SymbioStandIn", out _platform);
@@ -221,6 +233,8 @@
             _factory.Dispose();
             foreach (var process in new[] { _solMan, _platform })
             {
+                // _platform is null when the last restart of the platform stand-in failed.
+                if (process == null) continue;
                 if (!process.HasExited) process.Kill(true);
                 process.Dispose();
             }
@@ -240,8 +254,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            // The stand-in's output is kept so that a failed start can say why, for example a dll
+            // that was not built or a port taken since FreePort let it go.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (_, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -255,10 +276,23 @@
                 }
                 catch (AggregateException)
                 {
+                    // A stand-in that has exited will never answer, so the remaining tries are
+                    // skipped.
+                    if (process.HasExited) break;
                     Thread.Sleep(200);
                 }
             }
-            throw new InvalidOperationException($"The stand-in {name} did not start.");
+            // Nothing else stops a stand-in that did not come up, so it is stopped here; the out
+            // parameter is left null so callers do not kill it again.
+            var reason = process.HasExited ? $"it exited with code {process.ExitCode}" : "it did not answer in time";
+            if (!process.HasExited) process.Kill(true);
+            // Waiting without a limit also waits for the last lines of output to be read.
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+            string log;
+            lock (output) log = output.ToString();
+            throw new InvalidOperationException($"The stand-in {name} did not start: {reason}.{Environment.NewLine}{log}");
         }
 
         private static int FreePort()
